The Animated Modes tests check too little of the animation. The test model holds only one mode, LC 7, so a component that ignored the requested load case would still pass. The full render is checked only at peak deflection, and playback only over a single scheduled step, so an animation that stalls after one frame would go unnoticed. I want the tests to show that the chosen load case decides shape and frequency, that the light and full frames follow the phase at rest, at the peak and on the way back, and that playback keeps going. All existing checks must stay.

The fixture behind these tests writes displacements for load case 7 only, and a single eigenvalue entry at 2.5 Hz. Whatever the tests ask for, there is one mode to find. If the component took the first mode in the database instead of the one on its LC input, the frames, the frequency and the message would all come out the same. That is the biggest gap, and it sits in the model, not in any single assertion.

The fix is a second mode that cannot be confused with the first. I give LC 8 a displacement at node 2 alone, negative, at 4 Hz. At full amplitude node 2 goes to 0.03 · 50 = 1.5 below the plate, where LC 7 lifts it by 0.02 · 50 = 1. Node 3, which LC 7 moves in X and Z, stays at rest in LC 8. Sign, size, the set of moving nodes and frequency all differ, so a mix-up of modes shows in several places at once.

I put the second mode in the shared model and not in a separate one for the new case. That way every LC 7 test also runs with another mode present in the file, which is the ordinary situation for a modal analysis. The LC 7 displacements and its eigenvalue call keep their values, so the expected numbers for that mode do not move. The second `Eigen` call uses the same helper with its own load case, number, frequency and title. I assume the helper adds to the `CdbFile` it is given, as the node and beam helpers seem to. That still has to be checked by running the tests.

The full render has the same kind of blind spot in time. It uses phase 0.5 only, where the factor is exactly 50, and its expected extents are the literals 2.2, -0.2 and 4.6. A full frame that always used peak amplitude and ignored the phase would satisfy them. I turn that test into a theory that takes the phase and the factor it should give, and express the extents through that factor.

With phase 0.5 and factor 50 the top is 0.04 · 50 + 0.2 = 2.2 and the largest X is 4.1 + 0.01 · 50 = 4.6, so the present case survives with the same values. With phase 0 the top is 0.2 and the largest X is 4.1, which is the undeformed model. With phase 5/6 the sine is one half, the factor is 25, the top is 1.2 and the largest X is 4.35. The bottom stays at -0.2 throughout, because beam 10001 starts at node 1, which LC 7 does not move.

I pass the expected factor as a literal next to each phase. A helper in the test that computes the sine and the fractional part would be shorter, but it would probably repeat the component's own formula and could share its mistake. I choose 5/6 because it lies on the falling half of the loop and still gives a round 25. It also keeps the expected extents well away from a rounding boundary at four decimals, which matters because mesh vertices are stored in single precision.

The light frame gets the same treatment in a theory of its own, with one more phase, 2. A whole number of cycles should put the model back at rest, so beam 10001 ends at height 0 there, as it does at phase 0. The theory leaves the group input unset, so both beams come out, and it checks the end of beam 20001 as well: at factor 25 that end should be at X 4.25 and Z 1. Beam 10001 coming first matches how the playback test reads the first line. Beam 20001 coming second is probably the natural order, and the test then pins it.

The playback test runs exactly one scheduled solution and stops at frame 2. That shows the click schedules something, but not that each frame schedules the next one. I leave that first step as strict as it is and let three more frames follow, up to frame 5. Each must run when asked, raise the frame count by one, and place beam 10001 by the sine of the phase it reports.

The phase step in those later frames has to stay inside the same 0.015 to 0.1 window. On a slow machine the step can sit right at the cap, and subtracting two accumulated doubles such as 0.3 and 0.2 can then land a hair above 0.1. I round the difference to nine decimals for the added frames, so the cap is tested and not floating-point noise. Four steps of at most 0.1 each add no more than 0.4 in total, so a playback that starts near zero should not wrap in the middle of the check.

For LC 8 I also compare vertex colours: nodes 1 and 3 are at rest and must share a colour, while node 2 must differ. I check the message only up to the load case and frequency, since the phase text is not what this case is about. None of this asks for anything new from the component; if a case fails, it points to a real defect there or to a wrong assumption about the fixture helper.

@@ -14,7 +14,8 @@
     /// <summary>Animated Modes: a mode's deformed frame, its playback and its panel.</summary>
     public class AnimatedModesTests
     {
-        /// <summary>A 4×3 plate on nodes 1-4, beam 10001 (1→2) and beam 20001 (2→3); LC 7 lifts nodes 2 and 3 at 2.5 Hz.</summary>
+        /// <summary>A 4×3 plate on nodes 1-4, beam 10001 (1→2) and beam 20001 (2→3); LC 7 lifts nodes 2 and 3 at 2.5 Hz,
+        /// LC 8 lowers node 2 alone at 4 Hz.</summary>
         private static string Model()
         {
             var f = new CdbFile();
@@ -24,8 +25,10 @@
             ModelTests.Beam(f, 10001, 1, 2, 1); ModelTests.Beam(f, 20001, 2, 3, 1);
             ModelTests.Quad(f, 10001, 0.2f, 1, 2, 3, 4);
             f.Struct(24, 7, new CNodeDisplacement { Nr = 2, Uz = 0.02f })
-             .Struct(24, 7, new CNodeDisplacement { Nr = 3, Ux = 0.01f, Uz = 0.04f });
-            return ResultTests.Eigen(f, 7, 1, (float)(2 * Math.PI * 2.5), "Mode 1").Save();
+             .Struct(24, 7, new CNodeDisplacement { Nr = 3, Ux = 0.01f, Uz = 0.04f })
+             .Struct(24, 8, new CNodeDisplacement { Nr = 2, Uz = -0.03f });
+            ResultTests.Eigen(f, 7, 1, (float)(2 * Math.PI * 2.5), "Mode 1");
+            return ResultTests.Eigen(f, 8, 2, (float)(2 * Math.PI * 4), "Mode 2").Save();
         }
 
         [Fact]
@@ -50,6 +53,33 @@
             Assert.Same(mesh, calls[0].Mesh);
         }
 
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(0.5, 50.0)]
+        [InlineData(5.0 / 6, 25.0)]
+        [InlineData(2.0, 0.0)]
+        public void LightFrameFollowsPhaseThroughTheLoop(double phase, double k)
+        {
+            var c = Run(new AnimatedModes(), ("CDB", Model()), ("LC", new[] { 7 }), ("P", phase));
+            var lines = Out<Line>(c, "L");
+            Assert.Equal(0.02f * k, lines[0].To.Z, 4);
+            Assert.Equal(4 + 0.01f * k, lines[1].To.X, 4); Assert.Equal(0.04f * k, lines[1].To.Z, 4);
+        }
+
+        [Fact]
+        public void LoadCaseSelectsItsOwnShapeAndFrequency()
+        {
+            // At full amplitude LC 8 lowers node 2 by 0.03·50 = 1.5; node 3, which LC 7 moves, stays at rest.
+            var c = Run(new AnimatedModes(), ("CDB", Model()), ("LC", new[] { 8 }), ("P", 0.5));
+            var lines = Out<Line>(c, "L");
+            Assert.Equal(-1.5, lines[0].To.Z, 4); Assert.Equal(new Point3d(4, 3, 0), lines[1].To);
+            var mesh = Out<Mesh>(c, "M")[0];
+            Assert.Equal(mesh.VertexColors[0], mesh.VertexColors[2]);
+            Assert.NotEqual(mesh.VertexColors[0], mesh.VertexColors[1]);
+            Assert.Equal(4.0, Out<double>(c, "f")[0], 4);
+            Assert.StartsWith("LC8 4.00Hz", c.Message);
+        }
+
         [Fact]
         public void PlayClickStartsScheduledSolutionsThatAdvancePhaseAndFrame()
         {
@@ -69,13 +99,27 @@
             Assert.InRange(p2 - p1, 0.015, 0.1);
             Assert.Equal(0.02f * 50 * Math.Sin(Math.PI * p2), Out<Line>(c, "L")[0].To.Z, 6);
             Assert.StartsWith("▶ LC7 2.50Hz", c.Message);
+
+            // Each frame schedules the next within the same bounds; rounding drops the noise of the subtraction.
+            for (int frame = 3; frame <= 5; frame++)
+            {
+                double last = Out<double>(c, "P")[0];
+                Assert.True(c.OnPingDocument().RunScheduledSolution());
+                Assert.Equal(frame, Out<int>(c, "Fr")[0]);
+                double p = Out<double>(c, "P")[0];
+                Assert.InRange(Math.Round(p - last, 9), 0.015, 0.1);
+                Assert.Equal(0.02f * 50 * Math.Sin(Math.PI * p), Out<Line>(c, "L")[0].To.Z, 6);
+            }
         }
 
-        [Fact]
-        public void FullClickDrawsDeformedSectionBodiesCapsAndShell()
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(0.5, 50.0)]
+        [InlineData(5.0 / 6, 25.0)]
+        public void FullClickDrawsDeformedSectionBodiesCapsAndShell(double phase, double k)
         {
-            // Phase 0.5 gives the full amplitude 50: node 2 rises by 1, node 3 by 2.
-            var c = Run(new AnimatedModes(), ("CDB", Model()), ("LC", new[] { 7 }), ("P", 0.5));
+            // Phase 0.5 gives the full amplitude 50: node 2 rises by 1, node 3 by 2; phase 0 is the model at rest.
+            var c = Run(new AnimatedModes(), ("CDB", Model()), ("LC", new[] { 7 }), ("P", phase));
             int solved = c.SolutionCount;
             Assert.Equal(GH_ObjectResponse.Handled, Click(c, Field<RectangleF>(Layout(c), "_renderB")));
             Assert.Equal(1, c.RenderState);
@@ -83,8 +127,8 @@
 
             Assert.Empty(Out<Line>(c, "L"));
             var bb = Out<Mesh>(c, "M")[0].GetBoundingBox(false);
-            // Beam 20001's end section (0.2 × 0.4) sits on node 3 at (4.5, 3, 2).
-            Assert.Equal(2.2, bb.Max.Z, 4); Assert.Equal(-0.2, bb.Min.Z, 4); Assert.Equal(4.6, bb.Max.X, 4);
+            // Beam 20001's end section (0.2 × 0.4) sits on node 3 at (4 + 0.01·k, 3, 0.04·k).
+            Assert.Equal(0.04f * k + 0.2, bb.Max.Z, 4); Assert.Equal(-0.2, bb.Min.Z, 4); Assert.Equal(4.1 + 0.01f * k, bb.Max.X, 4);
 
             // Two bodies, caps at the free ends 1 and 3, and the shell, all in vertex colours.
             Assert.Equal(Enumerable.Repeat("DrawMeshFalseColors", 5), Draw(c).Select(x => x.Kind));
